Process piping is priced for connections that do not match the exchanger's nozzles. A service with no nozzles, such as an unused liquid outlet, still gets a minimum-size main line with parts. Lines serving nozzles of different sizes are sized as if every nozzle were the largest. When each nozzle has its own line, end flanges and reducers are counted too many times. Sizes and quantities should follow the nozzles actually served, and an interconnecting line should not be priced when its inlet has no nozzles. Lines with equal nozzles joined by manifolds should keep their present sizes.

The loop that lays out each service line selects pipelines with `Nozzles is not null`. The six nozzle lists come from `Where(...).ToList()`, which returns an empty list when nothing matches, never null. So an exchanger without liquid outlet nozzles still sends its liquid outlet lines through the whole loop body. The filter only keeps out lines that never had a list assigned.

For such an empty list the arithmetic quietly produces something priceable. `FirstOrDefault()` gives null, the safety factor falls back to 1, and the size goes through `OptimizerMath.Max(..., 2)`, whose stated purpose is to hold the result at 2 or above. The nozzle loop then adds no flange, but `p.AddMainLineParts()` still runs. The result is a small main line that connects to nothing yet carries parts.

The second problem is the sizing formula. It multiplies the square root of the total branch count by the nominal size of the first nozzle, and the lists are ordered largest first. That is an equal-area rule only when all nozzles are the same size. Take one train with a size 10 nozzle and a size 4 nozzle, joined by a nozzle manifold, with a factor of 1. The present lines ask for sqrt(2) times 10, about 14.1. The combined nozzle area only calls for sqrt(100 + 16), about 10.8.

The third problem is in the fittings added when no manifold remains. If the nozzle manifold is declined, `AssemblyCount` has already been multiplied by the nozzles per exchanger. The flange quantity is then `nozzle.QuantityPerExch * p.AssemblyCount`, so the nozzle count enters twice. With three independent trains and one nozzle entry of quantity 2, `AssemblyCount` becomes 6 and the flange quantity becomes 12, although there are only six nozzles. The reducer quantity uses the same product and is wrong in the same way.

These three faults share a cause. Each step works out for itself what the line connects to, from the nozzle list or from a count that an earlier step has already altered. I want that count taken once per line and handed to the steps that need it. A small private `NozzleTakeoff` holds the nozzles per unit, the number of separate trains and the sum of squared nominal sizes that one main line serves per train.

For the size I put the train branch count and the squared sizes under one root, then apply the same safety factor. With equal nozzles this is algebraically the present formula. Two trains of two size 6 nozzles give sqrt(4) times 6, which is 12, and the new expression gives sqrt(2 * 72), also 12. I avoid taking separate roots and multiplying them, because sqrt(2) times sqrt(72) can land a hair above 12, and a lookup of nominal sizes could then step up to the next pipe.

When the nozzle manifold is declined, one line serves one nozzle, so summing the areas would be wrong. A pipeline has a single main line size covering all its assemblies, so I keep the largest nozzle as the basis there. That matches what the present lines give in that case, where the child branch count is 1. Sizing each independent line to its own nozzle would need a separate pipeline object per nozzle, which is a much bigger change to how services are represented.

The fitting count needs the number of trains before the split by nozzle. `TakeOffNozzles` records `SeparateTrains` after the unit-manifold decision and before multiplying `AssemblyCount`. Each nozzle entry then contributes its own quantity times the trains, which in the example above is 2 times 3, or 6. `AssemblyCount` itself still ends at 6, because there really are six separate lines. For a single nozzle per exchanger the two counts coincide, so those quantities stay as they are.

Changing the filter to reject empty lists would look simpler, but it is not enough. The line would keep whatever manifold it holds at that point, and that manifold could later be costed with several branches. So I keep the selection as it is and, for a line with no nozzles, set `Manifold` to null and move on. The manifold options are still resolved from `Program` first, so anything that reads those settings afterwards sees the same values for such lines as it does today.

I treat a summed quantity of zero the same as an empty list. An entry whose `QuantityPerExch` is zero describes no physical connection, and the old code would have built a line around it. The check is `ServesNozzles`, which also answers false for a null list, so it can be asked of any pipeline.

The interconnecting lines need the same question. They copy `MainLineSize` from the corresponding inlet line, and an inlet that serves no nozzles is no longer sized in the loop. Without a guard, the interconnecting line could pick up an unset or old size. Requiring the inlet to serve nozzles is the sensible rule, since there is then no flow path to connect. The existing tests on the flow configuration stay, grouped in parentheses so the new condition applies to both alternatives.

The velocity factor still takes `FluidRhoVSquared` from the first nozzle, so the largest-first ordering still matters, and the comment beside the lists should say that rather than claim the whole size rests on it. I am leaving the factor alone: weighting it across mixed nozzles is a separate engineering choice. I also keep the value given to `Max` as a nullable double, which is what the current expression produces, so the call resolves as it does now.

One thing still has to be checked outside these lines. A line without nozzles no longer gets a calculated size in this pass, so the estimated line size message and the pipe support step should be confirmed to accept a line with no size and no parts. They probably do, because an interconnecting line that does not apply is also left without a size here. I also assume `pipeline.Initialize()` clears parts from an earlier pricing run; otherwise the existing code would pile up duplicates already.

Tests should pin down each rule separately. An exchanger with no liquid outlet nozzles should end with no main line parts and no manifold on those lines. The 10 and 4 pair should be sized from about 10.8, and two trains of two size 6 nozzles should still come out at 12. Three independent trains with two nozzles each and no nozzle manifold should give an assembly count of 6 and six end flanges, with reducers matching when the nozzle size differs from the main line. A last case with an inlet that has no nozzles should show no interconnecting parts on that side.

@@ -2,9 +2,11 @@
  * Lays out and prices the process piping for a bank of shell-and-tube exchangers. Eight service
  * lines (inlet, outlet, liquid outlet and interconnecting, on both channel and shell side) are
  * found or created in the inherited Pipelines list. Each line then takes nozzles, design
- * conditions and a material from the exchanger, is sized, and gets a two-level manifold tree: a
- * parallel-train manifold over a nozzle manifold. That tree is pruned to what the branch counts
- * need. CalculatePrices drives the whole sequence and calls Initialize before it touches any line
+ * conditions and a material from the exchanger. A line that serves nozzles is sized from their
+ * combined area and gets a two-level manifold tree: a parallel-train manifold over a nozzle
+ * manifold. That tree is pruned to what the branch counts need. A line whose service has no
+ * nozzles gets neither manifolds nor parts.
+ * CalculatePrices drives the whole sequence and calls Initialize before it touches any line
  * field, and it stops at once when the exchanger has warnings.
  */
 using System;
@@ -75,8 +77,9 @@
 
             Initialize();
             #region Setup Nozzles
-            // Nozzles are ordered largest nominal size first because the sizing below takes the
-            // first nozzle as its reference.
+            // Nozzles are ordered largest nominal size first because the sizing below takes its
+            // velocity factor from the first nozzle. A service without nozzles gets an empty list,
+            // not null.
             ChannelInletLine.Nozzles = Exch.ChannelAssembly.Nozzles.Where(x => x.Service == Enums.NozzleService.Inlet).OrderByDescending(x => x.NominalSize).ToList();
             ChannelOutletLine.Nozzles = Exch.ChannelAssembly.Nozzles.Where(x => x.Service == Enums.NozzleService.Outlet).OrderByDescending(x => x.NominalSize).ToList();
             ChannelLiquidOutletLine.Nozzles = Exch.ChannelAssembly.Nozzles.Where(x => x.Service == Enums.NozzleService.LiquidOutlet).OrderByDescending(x => x.NominalSize).ToList();
@@ -177,47 +180,22 @@
                     ? Enums.ParallelTrainPipingType.IndependentLines : Enums.ParallelTrainPipingType.ManifoldedLines;
             }
 
-            // Only lines that have a nozzle list get manifolds and end fittings.
+            // Interconnecting lines have no nozzle list and are handled further down. Every other
+            // line is counted, sized and connected from the nozzles it serves.
             foreach (var p in Pipelines.Cast<ShellTubePipeline>().Where(x => x.Nozzles is not null).ToList())
             {
-                // A Program setting is resolved here: the unit manifold follows the parallel-train
-                // piping type, and the nozzle manifold becomes Yes.
-                if (p.IncludeParallelUnitManifold == Enums.ProgramYesNo.Program)
-                {
-                    p.IncludeParallelUnitManifold = Exch.ParallelTrainPipingTypeInput == Enums.ParallelTrainPipingType.ManifoldedLines
-                        ? Enums.ProgramYesNo.Yes : Enums.ProgramYesNo.No;
-                }
-                if (p.IncludeParallelNozzleManifold == Enums.ProgramYesNo.Program)
-                {
-                    p.IncludeParallelNozzleManifold = Enums.ProgramYesNo.Yes;
-                }
-
-                // Without a unit manifold each train gets its own line: 3 branches become
-                // AssemblyCount 3 and BranchCount 1.
-                if (p.IncludeParallelUnitManifold == Enums.ProgramYesNo.No)
-                {
-                    p.AssemblyCount = p.Manifold.BranchCount;
-                    p.Manifold.BranchCount = 1;
-                }
-
-                // Without a nozzle manifold each nozzle also gets its own line, so AssemblyCount 3
-                // with 2 nozzles per unit becomes 6.
-                if (p.IncludeParallelNozzleManifold == Enums.ProgramYesNo.No)
-                {
-                    p.AssemblyCount = p.AssemblyCount * p.Nozzles.Sum(x => x.QuantityPerExch);
-                }
-
-                p.Manifold.ChildManifold.BranchCount = p.IncludeParallelNozzleManifold == Enums.ProgramYesNo.No
-                    ? 1 : p.Nozzles.Sum(x => x.QuantityPerExch);
-                var totalManifoldBranchCount = p.Manifold.BranchCount * p.Manifold.ChildManifold.BranchCount;
-
-                // FluidRhoVSquared of the first, largest nozzle is divided by 5000 and raised to
-                // the 0.25 power; 80000 gives 2. A null result falls back to 1.
-                var safetyFactor = OptimizerMath.Pow(p.Nozzles.FirstOrDefault()?.FluidRhoVSquared / 5000, 0.25d) ?? 1d;
-
-                // Size grows with the square root of total branches: 4 branches on a 6 nozzle with
-                // factor 1 give 12, held at least 2, before GetNomPipeSize.
-                p.MainLineSizeCalc = PipeHelper.GetNomPipeSize(OptimizerMath.Max(Math.Sqrt(totalManifoldBranchCount) * p.Nozzles.FirstOrDefault()?.NominalSize * safetyFactor, 2));
+                ResolveManifoldOptions(p, Exch);
+
+                // Nothing to connect: the manifold is dropped as well, so that the costing loop
+                // below does not attach one to a line that does not exist.
+                if (!ServesNozzles(p))
+                {
+                    p.Manifold = null;
+                    continue;
+                }
+
+                var takeoff = TakeOffNozzles(p);
+                SizeMainLine(p, takeoff);
                 p.Manifold.LineNPS = p.MainLineSize;
                 // The header uses the diameter input when it is given. Trains sit one shell
                 // outside diameter apart, or 36 without a cylinder.
@@ -264,7 +242,7 @@
                 {
                     p.Manifold.ChildManifold.BranchSpacing = Exch.ShellAssembly.Cylinder?.BaseOutsideDiameter ?? default;
                     // Exactly two channel nozzles per unit get two branch bends.
-                    if (p.Nozzles.Sum(x => x.QuantityPerExch) == 2)
+                    if (takeoff.NozzlesPerUnit == 2)
                     {
                         p.Manifold.ChildManifold.BranchBendCount = 2;
                     }
@@ -291,25 +269,7 @@
                     p.Manifold = null;
                 }
 
-                // Nozzles attach to the deepest remaining manifold. With no manifold, each nozzle
-                // gets a flange, plus a reducer if its size differs from the main line, counted
-                // per nozzle times AssemblyCount.
-                var lastManifold = p.Manifold?.ChildManifold ?? p.Manifold;
-                if (lastManifold == null)
-                {
-                    foreach (var nozzle in p.Nozzles)
-                    {
-                        p.AddFlange(nozzle.NominalSize, nozzle.Flange.FlangeDesign, nozzle.QuantityPerExch * p.AssemblyCount);
-                        if (nozzle.NominalSize != p.MainLineSize)
-                        {
-                            p.AddConcentricReducer(nozzle.NominalSize, p.MainLineSize, nozzle.QuantityPerExch * p.AssemblyCount);
-                        }
-                    }
-                }
-                else
-                {
-                    lastManifold.Nozzles.AddRange(p.Nozzles);
-                }
+                ConnectNozzles(p, takeoff);
 
                 p.AddMainLineParts();
             }
@@ -317,7 +277,8 @@
 
             CalcEstimatedLineSizeMessage();
             // Interconnecting lines get parts only when BottomShellCount and ExchInSeries both
-            // exceed 1.
+            // exceed 1, and only on a side whose inlet line serves nozzles, because they take
+            // their size from that inlet line.
             if (Exch.BottomShellCount > 1 && Exch.ExchInSeries > 1)
             {
                 // Tie-in spacing is the inside diameter plus 36, or 3 * B * 12 on a horizontal
@@ -331,8 +292,9 @@
                 // An unset configuration adds both lines, tubeside-in-series adds the channel
                 // line, tubeside-parallel/shellside-series adds the shell line, and fully series
                 // adds neither.
-                if (Exch.UnitFlowConfiguration == default ||
-                     Exch.UnitFlowConfiguration == Enums.UnitFlowConfiguration.TubesideInSeriesShellsideInParallel)
+                if (ServesNozzles(ChannelInletLine) &&
+                     (Exch.UnitFlowConfiguration == default ||
+                      Exch.UnitFlowConfiguration == Enums.UnitFlowConfiguration.TubesideInSeriesShellsideInParallel))
                 {
                     ChannelInterconnectingLine.MainLineSizeCalc = ChannelInletLine.MainLineSize;
                     ChannelInterconnectingLine.MainLineStraightLengthCalc = tieInSpacing + shell.ShellInsideDiameter + 36;
@@ -340,8 +302,9 @@
                     // both sides, and it is null without a cylinder.
                     ChannelInterconnectingLine.AddInterconnectingLineParts(shell.Cylinder?.BaseOutsideDiameter + shell.InsulationThickness * 2);
                 }
-                if (Exch.UnitFlowConfiguration == default ||
-                     Exch.UnitFlowConfiguration == Enums.UnitFlowConfiguration.TubesideInParallelShellsideInSeries)
+                if (ServesNozzles(ShellInletLine) &&
+                     (Exch.UnitFlowConfiguration == default ||
+                      Exch.UnitFlowConfiguration == Enums.UnitFlowConfiguration.TubesideInParallelShellsideInSeries))
                 {
                     ShellInterconnectingLine.MainLineSizeCalc = ShellInletLine.MainLineSize;
                     ShellInterconnectingLine.MainLineStraightLengthCalc = tieInSpacing + shell.ShellInsideDiameter + 36;
@@ -377,6 +340,132 @@
             }
         }
 
+        /// <summary>
+        /// True when the line has a nozzle list with at least one nozzle per exchanger. An empty
+        /// list, or entries that all have a zero quantity, means there is nothing to pipe.
+        /// </summary>
+        private static bool ServesNozzles(ShellTubePipeline line)
+        {
+            return line.Nozzles is not null && line.Nozzles.Sum(x => x.QuantityPerExch) > 0;
+        }
+
+        /// <summary>
+        /// Resolves the Program settings of a line: the unit manifold follows the parallel-train
+        /// piping type, and the nozzle manifold becomes Yes. Chosen settings are kept.
+        /// </summary>
+        private void ResolveManifoldOptions(ShellTubePipeline line, ShellTube exch)
+        {
+            if (line.IncludeParallelUnitManifold == Enums.ProgramYesNo.Program)
+            {
+                line.IncludeParallelUnitManifold = exch.ParallelTrainPipingTypeInput == Enums.ParallelTrainPipingType.ManifoldedLines
+                    ? Enums.ProgramYesNo.Yes : Enums.ProgramYesNo.No;
+            }
+            if (line.IncludeParallelNozzleManifold == Enums.ProgramYesNo.Program)
+            {
+                line.IncludeParallelNozzleManifold = Enums.ProgramYesNo.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Counts what the line connects to and sets its assembly and branch counts to match. The
+        /// manifold options must be resolved first, and the line must serve nozzles.
+        /// </summary>
+        private NozzleTakeoff TakeOffNozzles(ShellTubePipeline line)
+        {
+            var nozzlesPerUnit = line.Nozzles.Sum(x => x.QuantityPerExch);
+
+            // Without a unit manifold each train gets its own line: 3 branches become
+            // AssemblyCount 3 and BranchCount 1.
+            if (line.IncludeParallelUnitManifold == Enums.ProgramYesNo.No)
+            {
+                line.AssemblyCount = line.Manifold.BranchCount;
+                line.Manifold.BranchCount = 1;
+            }
+
+            // Taken before the split by nozzle below, which would count the nozzles a second time
+            // in the end fittings.
+            var separateTrains = line.AssemblyCount;
+
+            double? servedSizeSquared;
+            if (line.IncludeParallelNozzleManifold == Enums.ProgramYesNo.No)
+            {
+                // Each nozzle also gets its own line, so AssemblyCount 3 with 2 nozzles per unit
+                // becomes 6. All these lines share one size, so the largest nozzle sets it.
+                line.AssemblyCount = separateTrains * nozzlesPerUnit;
+                line.Manifold.ChildManifold.BranchCount = 1;
+                servedSizeSquared = line.Nozzles.Max(x => x.NominalSize * x.NominalSize);
+            }
+            else
+            {
+                line.Manifold.ChildManifold.BranchCount = nozzlesPerUnit;
+                servedSizeSquared = line.Nozzles.Sum(x => x.NominalSize * x.NominalSize * x.QuantityPerExch);
+            }
+
+            return new NozzleTakeoff
+            {
+                NozzlesPerUnit = nozzlesPerUnit,
+                SeparateTrains = separateTrains,
+                ServedSizeSquared = servedSizeSquared ?? 0d,
+            };
+        }
+
+        /// <summary>
+        /// Sizes the main line for the combined area of the nozzles it serves over all its trains.
+        /// </summary>
+        private void SizeMainLine(ShellTubePipeline line, NozzleTakeoff takeoff)
+        {
+            // FluidRhoVSquared of the first, largest nozzle is divided by 5000 and raised to
+            // the 0.25 power; 80000 gives 2. A null result falls back to 1.
+            var safetyFactor = OptimizerMath.Pow(line.Nozzles.FirstOrDefault()?.FluidRhoVSquared / 5000, 0.25d) ?? 1d;
+
+            // One train with a 10 and a 4 nozzle needs sqrt(116), about 10.8; two trains of two 6
+            // nozzles need sqrt(144) = 12. Everything stays under one root so that equal nozzles
+            // give exact sizes. The result is held at least 2 before GetNomPipeSize.
+            double? requiredSize = Math.Sqrt(line.Manifold.BranchCount * takeoff.ServedSizeSquared) * safetyFactor;
+            line.MainLineSizeCalc = PipeHelper.GetNomPipeSize(OptimizerMath.Max(requiredSize, 2));
+        }
+
+        /// <summary>
+        /// Attaches the nozzles to the deepest remaining manifold. With no manifold, each nozzle
+        /// gets a flange, plus a reducer if its size differs from the main line, counted per
+        /// nozzle times the separate trains.
+        /// </summary>
+        private void ConnectNozzles(ShellTubePipeline line, NozzleTakeoff takeoff)
+        {
+            var lastManifold = line.Manifold?.ChildManifold ?? line.Manifold;
+            if (lastManifold != null)
+            {
+                lastManifold.Nozzles.AddRange(line.Nozzles);
+                return;
+            }
+
+            foreach (var nozzle in line.Nozzles)
+            {
+                var connectionCount = nozzle.QuantityPerExch * takeoff.SeparateTrains;
+                line.AddFlange(nozzle.NominalSize, nozzle.Flange.FlangeDesign, connectionCount);
+                if (nozzle.NominalSize != line.MainLineSize)
+                {
+                    line.AddConcentricReducer(nozzle.NominalSize, line.MainLineSize, connectionCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one service line connects to, counted once so that sizing, manifolds and end
+        /// fittings work from the same numbers.
+        /// </summary>
+        private sealed class NozzleTakeoff
+        {
+            /// <summary>Nozzles of the service on one exchanger, over all nozzle entries.</summary>
+            public int NozzlesPerUnit { get; set; }
+
+            /// <summary>Trains piped on their own, before any split into one line per nozzle.</summary>
+            public int SeparateTrains { get; set; }
+
+            /// <summary>Sum of squared nominal sizes that one main line serves per train.</summary>
+            public double ServedSizeSquared { get; set; }
+        }
+
         private static bool IsEven(int value)
         {
             return value % 2 == 0;
